Compressed pictures should look like their source, and two kinds do not. A PNG with transparent areas comes out fully opaque as soon as it is scaled down. A JPEG whose camera orientation is stored as EXIF data loses that information, so viewers show the compressed copy sideways or mirrored.

Keep transparency in resized PNGs, with clean outer borders, and keep the orientation of JPEGs. Pixel dimensions must not be swapped or rotated. Pictures without transparency should keep the compact 24-bit output they get today; a transparent PNG may become somewhat larger than now.

The compressor is meant to make a picture smaller, not different, but two properties that decide how a picture looks fall away on the path from source to output. One is the alpha channel of a PNG, the other is the EXIF orientation of a JPEG. I treat them together because they are the same defect from a user's point of view: the result no longer looks like what went in, and the operation still reports success.

The transparency loss sits in ResizeBitmap. Whenever the size changes, the target is created as Format24bppRgb, whatever the source holds. That format has no place for alpha, so every see-through pixel becomes opaque, probably black or whatever colour was stored under it. A logo with a transparent background therefore comes back as a solid rectangle.

The orientation loss sits in the loader. LoadUnlockedBitmap hands back a Bitmap and two DPI figures and nothing else. The Bitmap is a fresh copy of the decoded image, and such a copy does not take the property items along. SaveJpeg then writes a file that says nothing about orientation, and a viewer has no reason to turn it.

For transparency, the simplest idea is to use Format32bppArgb for every PNG. I reject it because a screenshot or scan saved as PNG is usually opaque, and an alpha channel full of 255 is wasted data in a tool whose whole purpose is smaller files. Opaque PNGs get 24 bits today when they are resized, and they should go on getting them.

So something has to decide whether transparency is really used. The pixel format of the loaded Bitmap cannot tell, because the in-memory copy is 32-bit ARGB for any input. Looking at the pixels is the only answer that is always right, and it also covers a PNG that has an alpha channel but never uses it. HasTransparentPixels locks the bitmap, reads one row at a time into a managed buffer and stops at the first alpha below 255. An opaque picture costs a full pass, which is small next to a bicubic resize.

The scan belongs inside ResizeBitmap, after the branch for an unchanged size. That branch returns a plain copy, which already keeps alpha, so scanning there would be wasted work. The caller only says whether the output format can hold transparency at all, which is true for .png and false otherwise. A JPEG is never scanned and, when resized, always gets the 24-bit target.

Keeping alpha brings up a border question. High-quality bicubic interpolation reads a little beyond the edge of the source, and outside the picture there is only transparency. On an ARGB target this can leave a faint half-transparent frame around a picture whose edge is solid. Drawing through ImageAttributes with WrapMode.TileFlipXY mirrors the picture at its edges, so the samples come from real pixels. I use that only for the transparent case; the opaque case keeps the same DrawImage call, so its pixels do not shift.

For orientation there are two honest solutions: turn the pixels upright, or carry the tag across. Turning them looks attractive because it works even in viewers that ignore EXIF. It would, however, swap width and height, and the horizontal and vertical DPI with them. The commands also compress into a temporary path, which probably means the result takes the place of an existing file that something already refers to by its proportions. A picture whose stored axes suddenly trade places is a risk I do not want there.

Carrying the tag leaves the stored axes alone. A reader that honours EXIF treats the copy exactly as it treats the source, and a reader that ignores it also sees the same layout as before. I limit this to the orientation tag. Other EXIF entries, such as an embedded thumbnail or recorded pixel dimensions, would be stale after a resize, and none of them is needed for the picture to look right.

ReadOrientation is deliberately cautious. It checks PropertyIdList first, since asking for an absent property throws, and an ordinary JPEG without EXIF must not turn into a failed result. It then accepts only a short value from 2 to 8. A value of 1 means upright, which is also what a missing tag means, so nothing has to be written for it. Anything else is damaged data and is treated as absent. The PropertyItem holds its own managed bytes, so it remains usable after the decoded image is disposed.

Take a PNG of 1000 × 600 pixels with a transparent background, going to 500 × 300. Under the present lines the target is 24-bit and a background pixel with alpha 0 ends up opaque. Under the new lines the scan meets an alpha below 255, the target becomes Format32bppArgb, and that pixel stays at alpha 0. If the same picture has alpha 255 everywhere, the scan returns false and the target is 24-bit, as it is now.

Take a JPEG stored as 4000 × 3000 with orientation 6, going to 2000 × 1500. Today the output holds 2000 × 1500 pixels and no orientation, so a portrait photo appears lying on its side. Afterwards the output still holds 2000 × 1500 pixels, but SaveJpeg has set the item with value 6 on the bitmap, and an EXIF-aware viewer shows it as 1500 × 2000 upright. I set the item before the encoder is looked up, so the fallback without an encoder carries it as well.

Some comments have to follow. The resized image is no longer always 24-bit RGB, and the PNG save remark ties file size to pixel dimensions only, while the pixel format now plays a part too. A transparent PNG can come out larger than it does today, because it stores a channel that used to be thrown away. That is the price of a correct picture, and Compress keeps its signature, so callers need no change.

Tests should pin down a resized PNG with a transparent corner and solid borders: the corner stays at alpha 0 and the solid border pixels stay at 255. An opaque PNG should still reload as 24-bit after a resize. For JPEG, a source with orientation 6 should reload with 6 and unswapped dimensions, both when resized and at full size, and a source without the tag should still succeed. It is also worth checking that the output DPI reads back unchanged when the tag is present, since EXIF can carry resolution of its own.

@@ -2,8 +2,10 @@
  * Validates a JPG/JPEG/PNG source, decodes it into an in-memory bitmap, rescales it and saves it
  * in the source's own format. The pixel size is derived from DPI: the source DPI, or a fallback
  * when it is out of range, is scaled by PixelPercent, and the pixel dimensions follow the ratio of
- * the new DPI to the old one. The scaled DPI is written into the output. Every failure, whether an
- * expected check or an exception, comes back as a failed result instead of propagating.
+ * the new DPI to the old one. The scaled DPI is written into the output. The output is meant to look
+ * like the source: a PNG keeps its transparency and a JPEG keeps its EXIF orientation, while the
+ * stored pixels are never rotated. Every failure, whether an expected check or an exception, comes
+ * back as a failed result instead of propagating.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace TortaRia.ImageCompress
 {
@@ -46,7 +49,8 @@
                     return ImageCompressionResult.Fail(sourcePath, "只支持 JPG/JPEG/PNG。");
                 }
 
-                (Bitmap sourceBitmap, float sourceDpiX, float sourceDpiY) = LoadUnlockedBitmap(sourcePath);
+                (Bitmap sourceBitmap, float sourceDpiX, float sourceDpiY, PropertyItem orientation) =
+                    LoadUnlockedBitmap(sourcePath);
                 // Disposes the decoded copy even if resizing or saving throws.
                 using (sourceBitmap)
                 {
@@ -62,7 +66,9 @@
                     int outputWidth = Math.Max(1, (int)Math.Round(sourceBitmap.Width * outputDpiX / targetDpiX));
                     int outputHeight = Math.Max(1, (int)Math.Round(sourceBitmap.Height * outputDpiY / targetDpiY));
 
-                    using (Bitmap outputBitmap = ResizeBitmap(sourceBitmap, outputWidth, outputHeight))
+                    // Only PNG can store an alpha channel, so a JPEG never asks for one.
+                    bool allowTransparency = extension == ".png";
+                    using (Bitmap outputBitmap = ResizeBitmap(sourceBitmap, outputWidth, outputHeight, allowTransparency))
                     {
                         outputBitmap.SetResolution((float)outputDpiX, (float)outputDpiY);
                         // The size is read before saving, so it stays correct if outputPath names
@@ -74,7 +80,7 @@
                         }
                         else
                         {
-                            SaveJpeg(outputBitmap, outputPath, options.JpegQuality);
+                            SaveJpeg(outputBitmap, outputPath, options.JpegQuality, orientation);
                         }
 
                         return ImageCompressionResult.Ok(
@@ -107,9 +113,10 @@
         /// <summary>
         /// Decoding from a stream opened with FileShare.ReadWrite and copying into a new Bitmap
         /// leaves no handle on the file once the stream closes. The raw DPI, even 0, is returned
-        /// for ResolveDpi to judge.
-        /// </summary>
-        private static (Bitmap Bitmap, float DpiX, float DpiY) LoadUnlockedBitmap(string path)
+        /// for ResolveDpi to judge. The copy carries no EXIF data, so the orientation is returned
+        /// next to it; it is null when the picture is upright as stored.
+        /// </summary>
+        private static (Bitmap Bitmap, float DpiX, float DpiY, PropertyItem Orientation) LoadUnlockedBitmap(string path)
         {
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (Image decoded = Image.FromStream(stream, true, false))
@@ -124,8 +131,40 @@
                 {
                     bitmap.SetResolution(dpiX, dpiY);
                 }
-                return (bitmap, dpiX, dpiY);
-            }
+                return (bitmap, dpiX, dpiY, ReadOrientation(decoded));
+            }
+        }
+
+        /// <summary>
+        /// EXIF tag that tells a viewer how to turn or mirror the stored pixels.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// EXIF type code of a 16-bit unsigned value, the type the orientation is stored in.
+        /// </summary>
+        private const short ExifShortType = 3;
+
+        /// <summary>
+        /// Returns the orientation tag when it changes how the picture is shown, which is the case
+        /// for 2 to 8. A missing tag, the upright value 1 and damaged values all give null.
+        /// </summary>
+        private static PropertyItem ReadOrientation(Image decoded)
+        {
+            // GetPropertyItem throws for an absent tag, and most pictures do not have this one.
+            if (!decoded.PropertyIdList.Contains(ExifOrientationId))
+            {
+                return null;
+            }
+
+            PropertyItem item = decoded.GetPropertyItem(ExifOrientationId);
+            if (item.Type != ExifShortType || item.Value == null || item.Value.Length < 2)
+            {
+                return null;
+            }
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 2 && orientation <= 8 ? item : null;
         }
 
         /// <summary>
@@ -156,7 +195,61 @@
             return dpi >= 10f && dpi <= 600f;
         }
 
-        private static Bitmap ResizeBitmap(Bitmap source, int width, int height)
+        /// <summary>
+        /// Looks at the pixels themselves: the in-memory copy is 32-bit ARGB for every source, so
+        /// its pixel format does not tell whether transparency is used.
+        /// </summary>
+        private static bool HasTransparentPixels(Bitmap bitmap)
+        {
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // One row at a time keeps the managed buffer small for large pictures.
+                byte[] row = new byte[area.Width * 4];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    // The bytes of a pixel are blue, green, red, alpha.
+                    for (int i = 3; i < row.Length; i += 4)
+                    {
+                        if (row[i] != 255)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Bicubic sampling reads beyond the border of the source. Mirroring the picture there
+        /// keeps solid borders solid instead of blending them with the transparent outside.
+        /// </summary>
+        private static void DrawWithMirroredEdges(Graphics graphics, Bitmap source, int width, int height)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(
+                    source,
+                    new Rectangle(0, 0, width, height),
+                    0,
+                    0,
+                    source.Width,
+                    source.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+        }
+
+        private static Bitmap ResizeBitmap(Bitmap source, int width, int height, bool allowTransparency)
         {
             // Returning a copy instead of the source lets the caller dispose the source and the
             // result independently.
@@ -165,9 +258,12 @@
                 return new Bitmap(source);
             }
 
-            // The resized image is a new 24-bit RGB bitmap, drawn over its whole area with
-            // SourceCopy and high-quality bicubic interpolation.
-            Bitmap target = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            // The resized image is a new bitmap, drawn over its whole area with SourceCopy and
+            // high-quality bicubic interpolation. It is 24-bit RGB unless transparency is both
+            // allowed and used, so opaque pictures do not pay for an alpha channel.
+            bool keepTransparency = allowTransparency && HasTransparentPixels(source);
+            PixelFormat targetFormat = keepTransparency ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            Bitmap target = new Bitmap(width, height, targetFormat);
             using (Graphics graphics = Graphics.FromImage(target))
             {
                 graphics.CompositingMode = CompositingMode.SourceCopy;
@@ -175,14 +271,28 @@
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphics.DrawImage(source, 0, 0, width, height);
+                if (keepTransparency)
+                {
+                    DrawWithMirroredEdges(graphics, source, width, height);
+                }
+                else
+                {
+                    graphics.DrawImage(source, 0, 0, width, height);
+                }
             }
 
             return target;
         }
 
-        private static void SaveJpeg(Bitmap image, string outputPath, long quality)
-        {
+        private static void SaveJpeg(Bitmap image, string outputPath, long quality, PropertyItem orientation)
+        {
+            // The pixels are still laid out as in the source, so viewers need the same
+            // orientation tag to show them upright.
+            if (orientation != null)
+            {
+                image.SetPropertyItem(orientation);
+            }
+
             // The encoder is found by MIME type; if none is found, the image is saved with the
             // format's default quality and JpegQuality is ignored.
             ImageCodecInfo encoder = ImageCodecInfo.GetImageEncoders()
@@ -204,7 +314,7 @@
         private static void SavePng(Bitmap image, string outputPath)
         {
             // PNG is saved without encoder parameters, so any size change comes from the new pixel
-            // dimensions.
+            // dimensions and the pixel format chosen by ResizeBitmap.
             image.Save(outputPath, ImageFormat.Png);
         }
     }
